A load-shedding message whose area definition is present but holds no data goes out as if no definition had been set. The element is dropped from both XML and JSON, so the receiver cannot tell an area that is announced with nothing in it yet from a message that names no area at all. A sender should be able to ask, per message, for an empty definition to be written. The choice must survive cloning and must not itself appear in the output. Messages that do not ask for it must stay exactly as they are today.

AreaLoadSheddingSpecified decides whether the wrapped definition is written. It is true only when AreaLoadShedding is not null and AreaLoadShedding.HasData is true. According to the comment above that condition, XmlSerializer reads the flag to skip the element, and the JSON property returns null in the same case. One boolean therefore controls both formats, and it folds two situations into one: no definition at all, and a definition that exists but is empty.

That folding is a sensible default, because an empty element is usually noise. It does take away a distinction that the object model holds, though. A sender can construct an AreaLoadSheddingDefinition, put it in the wrapper and get output identical to a wrapper with null inside. The header comment even states the effect: the empty definition vanishes and the wrapper's HasData is left to the base alone. Nothing lets a sender override this when the empty definition is the message.

I want an opt-in on the wrapper, a boolean property called WriteEmptyDefinition that is false unless someone sets it. The simpler alternative is to drop the HasData condition and write every definition that is not null. That would change the output of every sender that passes an empty definition today, and receivers may rely on the element being absent. Giving AreaLoadSheddingSpecified a setter is also tempting, but XmlSerializer assigns such a flag while reading, so its value would then depend on the format a message came from. A separate property keeps the computed flag computed.

The condition becomes a null check followed by WriteEmptyDefinition or AreaLoadShedding.HasData, with parentheses around the second part. The null check has to stay outside them, because the option must never claim that a missing definition is present. Take a definition whose HasData is false. Today AreaLoadSheddingSpecified is false for it, and it stays false with the option off. With the option on it becomes true, so XML gets the element and the JSON property hands over the object. With AreaLoadShedding null, the result is false under either setting. A definition that has data gives true before and after.

The wrapper's HasData should agree with what gets written, otherwise an enclosing message that probably checks it could still drop the body. The header comment ties HasData to the same rule, so it should follow AreaLoadSheddingSpecified without logic of its own. I still give it a summary that says an empty definition counts when the option is set, since a reader would not expect true there. The header comment also needs to call the vanishing behaviour the default, because it is no longer the only outcome.

The option is an instruction to the sender's serializer, not part of the message. It therefore carries XmlIgnore and has no DataMember attribute, and it stays out of the property-value store, where it would need a property type of its own. The consequence is that a receiver who reads an empty element gets a wrapper with the option off, and writing that wrapper again drops the element unless the option is set once more. I state this in the property's summary, because relaying code could otherwise be caught out by it.

Clone needs attention too. It builds a new wrapper from a cloned inner definition and nothing else, so a plain property would silently fall back to false in the copy, and the copy would serialize differently from its source. I add a constructor that takes the definition and the option, and Clone passes both. That constructor chains to the existing one with a single definition argument, so null is still accepted, and it also saves senders a separate assignment.

Tests should pin down AreaLoadSheddingSpecified for null, empty and filled definitions under both settings. They should also serialize an empty definition to XML and JSON with the option on and off, and check that the option's own name appears in neither output. One more case should clone a wrapper with the option set and an empty definition, then confirm that the copy still reports the definition as specified and holds a separate inner object.

@@ -1,8 +1,10 @@
 /*
  * Wraps a single area load-shedding definition as a message body, kept in the base property-value
  * store under PropertyType.AreaLoadSheddingDefinition. The inner object is written to XML and JSON
- * only when it is present and reports data of its own. An empty wrapped definition therefore
- * vanishes from the output and leaves this wrapper's HasData to the base alone.
+ * only when it is present and reports data of its own. By default an empty wrapped definition
+ * therefore vanishes from the output and leaves this wrapper's HasData to the base alone. A sender
+ * that has to announce an area without any data sets WriteEmptyDefinition, and the empty
+ * definition is then written and counted as data. A missing definition is never written.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -34,6 +36,18 @@
             AreaLoadShedding = areaLoadSheddingDefinition;
         }
 
+        /// <summary>
+        /// Stores the given definition, null included, and chooses whether it is written even when
+        /// it has no data of its own.
+        /// </summary>
+        public OneAreaLoadSheddingDefinition(
+            AreaLoadSheddingDefinition areaLoadSheddingDefinition,
+            bool writeEmptyDefinition)
+            : this(areaLoadSheddingDefinition)
+        {
+            WriteEmptyDefinition = writeEmptyDefinition;
+        }
+
         [XmlElement]
         public AreaLoadSheddingDefinition AreaLoadShedding
         {
@@ -54,10 +68,11 @@
             {
                 // This parses as (AreaLoadShedding == null) == false, and the && stops before
                 // HasData on null. XmlSerializer reads this flag to skip the element, and the JSON
-                // property below returns null in the same case.
+                // property below returns null in the same case. WriteEmptyDefinition lifts only the
+                // HasData condition, so a null definition is never reported as specified.
                 return
                 AreaLoadShedding == null == false &&
-                AreaLoadShedding.HasData;
+                (WriteEmptyDefinition || AreaLoadShedding.HasData);
             }
         }
 
@@ -75,6 +90,20 @@
             }
         }
 
+        /// <summary>
+        /// When true, a wrapped definition that is present but empty is still written to XML and
+        /// JSON. The default is false, which leaves an empty definition out.
+        /// </summary>
+        /// <remarks>
+        /// This only steers the sending side and is not part of the message. An object that was
+        /// read from XML or JSON always starts with false.
+        /// </remarks>
+        [XmlIgnore]
+        public bool WriteEmptyDefinition { get; set; }
+
+        /// <summary>
+        /// With WriteEmptyDefinition set, an empty wrapped definition counts as data too.
+        /// </summary>
         public override bool HasData
         {
             get
@@ -87,12 +116,13 @@
 
         /// <summary>
         /// This is a deep copy: the inner definition is cloned rather than shared, and null stays
-        /// null.
+        /// null. WriteEmptyDefinition is carried over, so the copy is written like its source.
         /// </summary>
         public override object Clone()
         {
             return new OneAreaLoadSheddingDefinition(
-                AreaLoadShedding == null ? null : (AreaLoadSheddingDefinition) AreaLoadShedding.Clone());
+                AreaLoadShedding == null ? null : (AreaLoadSheddingDefinition) AreaLoadShedding.Clone(),
+                WriteEmptyDefinition);
         }
 
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
